The on-screen FPS line in info mode shows the duration of the current frame only. A single slow frame flashes past and is replaced by the next value, so a tester who feels a stutter cannot tell how bad it was or how often it happens. Offer an optional readout, switched from the debug buttons and off by default, that adds the average frame time, the worst frame time and the number of slow frames over roughly the last ten seconds. Each switch-on starts fresh, and time spent paused must not count. With it off, the line stays as it is.

The FPS line builds its frame-time figure from Time.unscaledDeltaTime, multiplied by 1000, rounded and padded to three digits. That is the duration of one frame, the current one. The rest of the label around it gives the frame rate, the input rate with its latency, and the screen size. Nothing in that frame-time figure remembers what happened a moment earlier.

That matters because the thing a tester usually notices is a hitch, not a steady slow rate. Take four consecutive frames of 0.02, 0.02, 0.2 and 0.02 seconds. The present line prints [020ms], [020ms], [200ms] and [020ms] in turn. The only evidence of the stutter is on screen until the next frame is drawn, which is too short to read, and afterwards the line looks perfectly healthy.

With the readout on, the fourth frame of that sequence prints [020ms] followed by (avg: 65.0, worst: 200, >50ms: 1 in 10s). The average is 0.26 seconds over four frames, the worst is the 200 ms frame, and exactly one frame exceeds the threshold. Those figures stay up long enough to be read and to be caught in a screenshot. The instantaneous number keeps its place and meaning.

I need a place to take samples, and the GUI pass is the wrong one. Unity can call OnGUI several times in one frame for different event types, so sampling while the label is being built would count the same frame more than once and skew both the average and the hitch count. Update runs once per frame, so I record there and let the label only read. Time.unscaledDeltaTime has the same value in both, so the recorded samples agree with the bracketed figure next to them.

For storage I keep the individual frame times in a queue along with their sum. A simple running maximum would be cheaper, but it could never forget: one slow load would pin the worst value for the rest of the session. A smoothed average forgets, but it hides precisely the spikes I want to expose. A rolling window gives all three figures and lets old frames leave.

The window is measured in accumulated frame time, not in a number of frames, so it means the same at 30 FPS and at 60 FPS. After adding a sample I drop the oldest one for as long as the remaining samples still cover ten seconds. With frames of exactly one second, the tenth frame drops nothing, because nine seconds would remain; the eleventh drops the first, because ten seconds remain. The queue can never empty itself this way, since removing the last sample would leave zero seconds.

A frame longer than the whole window is also handled. A 12-second frame remains as the newest sample, and it leaves once the frames after it add up to ten seconds. Until then it is reported as the worst, which is honest for a real stall. The sum is a double, because it is added to and subtracted from on every frame for as long as the readout is on, and I do not want float rounding to creep into the trimming.

For a slow frame I choose anything strictly longer than 50 ms. A steady 30 FPS gives frames of about 33 ms, so someone running at that rate does not see every frame counted as a hitch. A frame of exactly the threshold is not counted. I considered tying the threshold to the current FPS lock mode, but the count would then change meaning when the lock is toggled, and a fixed number printed in the label is easier to compare between two machines.

Pausing needs care. OnApplicationPause currently only logs its argument. When an application comes back, the first frame can carry the time spent away in its unscaled delta, probably depending on the platform. If that is sixty seconds, the readout would claim a worst frame of 60000 ms for the next ten seconds, although nothing stuttered. So resuming marks the next frame to be left out. Update clears that mark even when the readout is off, so a stale one cannot swallow a sample later. The order of the resume callback and the next Update should still be checked on a real device.

For the control I follow the simple toggles that already exist, such as the F12 screenshot one: a flag flipped by a method that logs the new state. No change event is needed, since the only readers are in this class. The button goes next to the FPS lock entry, because the two are likely to be used together, and the other buttons keep their relative order. Switching in either direction clears the samples, so a tester can toggle twice to get a clean measurement of one particular moment.

I put the figures in the existing line instead of drawing another overlay. They belong beside the current frame time, much as the input latency sits beside its own average. The cost is a longer line, which may be tight on a narrow screen with a large font. Since the readout is opt-in and off by default, I accept that over having one more block of text to position.

When the readout is off, or has just been switched on and holds no samples, the helper returns an empty string. The label is then character for character what it is today, and the empty case also avoids dividing by zero. Reading the window costs a pass over roughly 600 values at 60 FPS, repeated for each GUI event. That is small enough for a debug tool, and nothing is recorded while it is off.

Callers elsewhere read things such as EnableInfoMode, DebugVisible and QuickKeepAlive on this class, and none of those members change. The new state is publicly readable but can only be changed from the button, which matches how QuickKeepAlive and ScreenshotToDesktop are exposed. The description at the top of the file should also mention that frame times are now recorded in Update, since it explains what Awake and OnGUI do.

A play-mode test should pin down the window and the text. It should feed the four frames above and expect an average of 65.0, a worst of 200 and one slow frame; feed eleven one-second frames and expect ten to remain; and check that a frame equal to the threshold is not counted. It should also confirm that switching off restores the plain line, that switching on again starts empty, and that the first frame after a resume is ignored while the second is recorded.

@@ -4,7 +4,8 @@
  * debug UI prefab and fills it with toggle and action buttons. Each toggle property stores its
  * state and raises its own change event; info mode also pushes its value into the debug UI and the
  * console. OnGUI handles the alt+F6, alt+F7 and F12 shortcuts and draws the FPS, version and
- * quick-timeout overlays while info mode or debug visibility is on. Several flags are static so
+ * quick-timeout overlays while info mode or debug visibility is on. Update records frame times for
+ * the optional frame statistics in the FPS overlay. Several flags are static so
  * other code can read them without a reference, and UnityFPS reads through the instance stored in
  * Awake.
  */
@@ -256,6 +257,43 @@
 	/// </summary>
 	public static bool ScreenshotToDesktop { get; private set; }
 
+	#region Frame Stats Button
+
+	/// <summary>
+	/// Length of the rolling window behind the frame statistics, measured in summed frame time so
+	/// it covers the same period at any frame rate.
+	/// </summary>
+	private const float FrameStatsWindowSec = 10f;
+
+	/// <summary>
+	/// A frame counts as slow when it takes longer than this. A steady 30 FPS gives frames of about
+	/// 33 ms, which stay below it.
+	/// </summary>
+	private const float SlowFrameThresholdSec = 0.05f;
+
+	/// <summary>
+	/// Frame times in seconds, oldest first; filled by Update while FrameStatsEnabled is on.
+	/// </summary>
+	private readonly Queue<float> _frameTimes = new Queue<float>();
+
+	/// <summary>
+	/// Sum of _frameTimes. A double, because it is added to and subtracted from on every frame and
+	/// float rounding would build up.
+	/// </summary>
+	private double _frameTimesTotal;
+
+	/// <summary>
+	/// Set on resume so the next Update leaves out the frame that may span the pause.
+	/// </summary>
+	private bool _skipNextFrameTime;
+
+	/// <summary>
+	/// When true, the FPS overlay also shows the average, worst and slow frames of the recent window.
+	/// </summary>
+	public bool FrameStatsEnabled { get; private set; }
+
+	#endregion
+
 	public bool BrowserVSyncIsEnabled { get; set; } = false;
 
 	/// <summary>
@@ -326,6 +364,10 @@
 	private void OnApplicationPause(bool pauseStatus)
 	{
 		Debug.Log($"OnApplicationPause {pauseStatus}");
+
+		// The first frame after resuming can include the time spent paused, which would show up as
+		// a huge worst frame although nothing stuttered.
+		if (!pauseStatus) _skipNextFrameTime = true;
 	}
 
 	private void CreateDebugUI()
@@ -403,6 +445,11 @@
 		DebugButtonConfig fpsTargetConfig = new DebugButtonConfig(
 			getLabel: GetFpsLockLabel,
 			onClick: ToggleFPSLock);
+
+		DebugButtonConfig frameStatsConfig = new DebugButtonConfig(
+			label: $"Frame Stats ({FrameStatsWindowSec:F0}s)",
+			onClick: ToggleFrameStats,
+			getValue: () => FrameStatsEnabled);
 
 		DebugButtonConfig goToMovenetDebugConfig = new DebugButtonConfig(
 			label: "MoveNet Debug Scene",
@@ -527,6 +574,7 @@
 		list.Add(fillPlayHistoryConfig);
 		list.Add(forceTutorialConfig);
 		list.Add(fpsTargetConfig);
+		list.Add(frameStatsConfig);
 		list.Add(goToMovenetDebugConfig);
 		list.Add(moveNetModeConfig);
 		list.Add(sceneReloadConfig);
@@ -613,6 +661,66 @@
 		Debug.Log($"[DebugHelper] Screenshot saved to: {fullPath}");
 	}
 
+	private void ToggleFrameStats()
+	{
+		FrameStatsEnabled = !FrameStatsEnabled;
+		// Cleared in both directions, so every switch-on measures from an empty window.
+		_frameTimes.Clear();
+		_frameTimesTotal = 0;
+		Debug.Log($"[DebugHelper] Frame Stats: {FrameStatsEnabled}");
+	}
+
+	/// <summary>
+	/// Samples here and not in OnGUI, because OnGUI can run several times per frame and would count
+	/// the same frame more than once.
+	/// </summary>
+	private void Update()
+	{
+		// Consumed even while the stats are off, so an old resume cannot drop a later sample.
+		bool skipFrameTime = _skipNextFrameTime;
+		_skipNextFrameTime = false;
+
+		if (!FrameStatsEnabled || skipFrameTime) return;
+
+		RecordFrameTime(Time.unscaledDeltaTime);
+	}
+
+	private void RecordFrameTime(float frameTime)
+	{
+		_frameTimes.Enqueue(frameTime);
+		_frameTimesTotal += frameTime;
+
+		// Drops the oldest frame only while the remaining ones still cover the window. The newest
+		// frame always stays, since removing it would leave nothing to cover the window.
+		while (_frameTimesTotal - _frameTimes.Peek() >= FrameStatsWindowSec)
+		{
+			_frameTimesTotal -= _frameTimes.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// Text for the FPS overlay, with a trailing space; empty while the stats are off or no frame
+	/// has been recorded yet.
+	/// </summary>
+	private string GetFrameStatsText()
+	{
+		if (!FrameStatsEnabled || _frameTimes.Count == 0) return string.Empty;
+
+		float worst = 0f;
+		int slowFrames = 0;
+		foreach (float frameTime in _frameTimes)
+		{
+			worst = Mathf.Max(worst, frameTime);
+			if (frameTime > SlowFrameThresholdSec) slowFrames++;
+		}
+
+		// For example, frames of 20, 20, 200 and 20 ms show as
+		// "(avg: 65.0, worst: 200, >50ms: 1 in 10s) ".
+		double average = _frameTimesTotal / _frameTimes.Count;
+		return $"(avg: {average * 1000:F1}, worst: {worst * 1000f:F0}, " +
+				$">{SlowFrameThresholdSec * 1000f:F0}ms: {slowFrames} in {FrameStatsWindowSec:F0}s) ";
+	}
+
 	private string GetTimeoutLabel()
 	{
 		// Clamps a negative countdown to 0 and shows one decimal; for example, -0.4 displays as
@@ -759,6 +867,7 @@
 		int latencyAvg = MoveNetSensor.LatencyAverage;
 		string labelText = $"FPS: {frameRate:D3} " +
 							$"[{Mathf.RoundToInt(Time.unscaledDeltaTime * 1000f):D3}ms] " +
+							GetFrameStatsText() +
 							$"| Input: {inputFPS:D3}{(BrowserVSyncIsEnabled ? "-vsync" : string.Empty)} [lat: {latency:D3}, avg: {latencyAvg:D3}] " +
 							$"| {Screen.width}x{Screen.height}";
 
